The suit section of the equipment panel shows which bonus tiers are active, but not how far along the player is. It never states how many pieces of the suit are counted, and the next tier looks the same as the ones further off.

Show the current piece count against the highest tier the suit offers next to the suit name, and make the next unreached tier stand out from later ones. Inactive lines should also space the value like active ones, and a suit without a six-piece bonus should not leave a blank line at the end.

ShowSuit puts the suit name in one label and then assembles all bonus tiers into a single string for a second label. Each of the four possible tiers has its own block, and each block compares the entry for this suit in tempSuitArray with a fixed threshold of 3, 4, 5 or 6. If the threshold is met, the line gets the cyan tag; otherwise it gets the brown one.

The number that drives all this is never displayed. A player looking at a suit with every tier configured sees two cyan lines and two brown ones and has to work out that the count is 4. If nothing is cyan, the count may be 0, 1 or 2, and the panel gives no way to tell. The brown lines are equally unhelpful about order of importance: the tier one piece away is painted exactly like the one two pieces away.

The same blocks have two smaller flaws that come from being written out four times. An active line places one space before the plus sign while an inactive line places two, so the value shifts when a tier changes state. The first three blocks also append a newline unconditionally, and only the six-piece block leaves it out. That avoids a blank last line only when the fourth attribute is configured. A suit whose AttID4 is 0 but which has an earlier tier ends its text with a newline.

The cause of all of these is that each block decides on colour, spacing and line break alone, without knowing what comes before or after it. The title needs the highest configured threshold, the next-tier highlight needs to know whether an earlier tier is already unreached, and the line break needs to know whether another line follows. So I want to gather the tiers first and format them afterwards, rather than add more conditions to each block.

I keep the four checks on AttID1 to AttID4 as they stand. They read separately named members of the suit config, so there is nothing to index in a loop. Each block still looks up and localizes its attribute name and formats its value, and then hands threshold, name and value to AddSuitTier. Passing the value as an already formatted string also means the new code does not depend on the numeric type behind AttValue1 and its siblings.

The gathered tiers are small SuitTier objects in a List, in ascending order because the blocks run from 3 to 6. That makes the last entry the highest threshold the suit really offers. I prefer this to a hard-coded 6 in the title, since a suit that stops at five pieces would otherwise show a goal that brings no bonus.

The title is the localized suit name followed by two spaces and the count, such as 4/6. It uses plain digits and a slash on purpose: a phrase for missing pieces would need a new entry in the language data, and I would have to check how an absent entry is handled. The title is longer than before, so whether it stays readable with the longest suit name still has to be checked in the running game.

The title label now has to be created after the tiers are gathered, because it depends on them. It is still created before the tier label, so the name comes first in the grid as it does today, and the tier label below it keeps its colour and the comment about its pivot and alignment.

Take a suit with tiers at 3, 4, 5 and 6 and a count of 4. At present the title is only the name, lines 3 and 4 start with [01CDEF], and lines 5 and 6 both start with [99792E]. With the new code the title ends in 4/6, lines 3 and 4 stay cyan, line 5 starts with [FFFFFF] as the next goal, and line 6 stays brown. The value on lines 5 and 6 is now preceded by one space and the plus sign, just as on the active lines.

Now take a suit that has only the three-piece and five-piece tiers, with a count of 5. At present both lines are cyan and the text ends with a newline after the second one. With the new code the title ends in 5/5, both lines remain cyan, no line is white because nothing is left to reach, and the text ends with the value itself. BuildTierText puts the break in front of every line except the first, so it does not matter which tier happens to be last.

There are a few edges to settle. If the count is above the highest threshold, I cap the displayed number with Mathf.Min, so a suit that ends at three pieces reads 3/3 rather than 5/3. Only the title is capped; the tiers are compared with the real count. With a count of 0 the title reads 0/6 for a full suit and the three-piece line is the white one. The highlight goes to the first unreached tier that is configured, so a gap in the thresholds is handled without a special case.

A suit with no configured attribute needs care. Today tempSuitArray is read only inside a block whose attribute is nonzero, so an item with no tiers never touches the array. I keep that property by reading the count only when the list has an entry. Such an item probably has a suit id that is not meant as an index, and an unconditional read would risk an exception. Its title stays the bare name and the tier text stays empty.

Nothing changes for code that uses the panel. The equipment screen calls Init with null or with the info of the current equipment, and neither that signature nor its meaning is affected. The new types and helpers are private. The comments need attention, though: the overview should mention the count, the one above the blocks should describe gathering rather than colouring, and the one about the last tier's newline no longer has a subject.

A test should pin down the text that comes out of a list of tiers and a count. The cases worth having are a full suit at 0, 4 and 6 pieces, a suit without a six-piece tier, a suit with a gap between thresholds, and a count above the top threshold. For each I would check the number in the title, that at most one line is white, that the spacing before the plus sign is the same on every line, and that the text never ends with a newline. An item with no tiers should produce a title without a count and never read the array.

@@ -2,9 +2,11 @@
  * Fills the side panel for the selected item: its name, a property view and a suit bonus list. A
  * null item blanks the name and hides all three parts. For a chip, the action button label changes
  * and the views describe the equipment the chips compose into. ShowSuit rebuilds the suit list
- * from scratch on every call, first as a centered suit-name label and then as one left-aligned
- * label that lists every bonus tier.
+ * from scratch on every call, first as a centered label with the suit name and the piece count
+ * toward the highest tier, and then as one left-aligned label that lists every bonus tier and
+ * picks out the next one to reach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentPanel : MonoBehaviour
@@ -27,6 +29,23 @@
 
     private string desc;
     private BaseProperty equConfig;
+
+    // NGUI color tags used in the suit list.
+    private const string SuitNameColor = "[DEDA78]";
+    private const string TierMetColor = "[01CDEF]";
+    private const string TierNextColor = "[FFFFFF]";
+    private const string TierUnmetColor = "[99792E]";
+
+    /// <summary>
+    /// One bonus tier of a suit, with its texts ready for display.
+    /// </summary>
+    private class SuitTier
+    {
+        public int need;
+        public string attrName;
+        public string attrValue;
+    }
+
     #region 逻辑
     public void Init(ItemInfo info)
     {
@@ -81,6 +100,45 @@
 
     }
 
+    private void AddSuitTier(List<SuitTier> tiers, int need, string attrName, string attrValue)
+    {
+        SuitTier tier = new SuitTier();
+        tier.need = need;
+        tier.attrName = attrName;
+        tier.attrValue = attrValue;
+        tiers.Add(tier);
+    }
+
+    /// <summary>
+    /// Builds one line per tier. Reached tiers are cyan, the first unreached tier is white and any
+    /// later ones are brown. The tiers must be in ascending order of pieces.
+    /// </summary>
+    private string BuildTierText(List<SuitTier> tiers, int pieces)
+    {
+        // suitDesc is the localized piece-count word placed after each tier's threshold number.
+        string suitDesc = Singleton<TextTool>.Instance.LanguageForNGUI("件");
+        string text = "";
+        bool nextMarked = false;
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            SuitTier tier = tiers[i];
+            string color = TierMetColor;
+            if (pieces < tier.need)
+            {
+                color = nextMarked ? TierUnmetColor : TierNextColor;
+                nextMarked = true;
+            }
+
+            // The break goes before a line, so the text never ends with a blank one.
+            if (i > 0)
+            {
+                text += "\n";
+            }
+            text += color + tier.need + suitDesc + "  " + tier.attrName + " +" + tier.attrValue;
+        }
+        return text;
+    }
+
     private void ShowSuit(ItemInfo info)
     {
         suitProUI.gameObject.SetActive(true);
@@ -93,30 +151,15 @@
             GameObject.Destroy(t.gameObject);
         }
 
-        AddLabelToGrid("[DEDA78]" + Singleton<TextTool>.Instance.LanguageForNGUI(info.GetSuitName()), NGUIText.Alignment.Center);
-        // suitDesc is the localized piece-count word placed after each tier's threshold number.
-        string suitDesc = "件" ;
-        suitDesc = Singleton<TextTool>.Instance.LanguageForNGUI(suitDesc);
-        string attrTempDesc = "";
-
-        // Each nonzero suit attribute adds a tier line at 3, 4, 5 or 6 pieces. A tier whose
-        // threshold is met by tempSuitArray for this suit gets the cyan color tag, and an unmet
-        // tier gets the brown one. Example: with 4 pieces, the 3 and 4 tiers are highlighted while
-        // the 5 and 6 tiers are not.
+        // Each nonzero suit attribute adds a tier at 3, 4, 5 or 6 pieces. The tiers are gathered
+        // first because the title needs the highest one and the colors depend on their order.
+        List<SuitTier> tiers = new List<SuitTier>();
         if (info.GetSuitConfig().AttID1 != 0)
         {
             string attrName = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID1).GetName();
             attrName = Singleton<TextTool>.Instance.LanguageForNGUI(attrName);
             string attrValue = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID1).GetValueString(info.GetSuitConfig().AttValue1);
-            if (Singleton<PlayerData>.Instance.selfData.tempSuitArray[info.GetSuitID()] >= 3)
-            {
-                attrTempDesc += "[01CDEF]3" + suitDesc+"  "+ attrName + " +" + attrValue;
-            }
-            else
-            {
-                attrTempDesc += "[99792E]3" +  suitDesc + "  "+ attrName + "  +" + attrValue;
-            }
-            attrTempDesc += "\n";
+            AddSuitTier(tiers, 3, attrName, attrValue);
         }
 
         if (info.GetSuitConfig().AttID2 != 0)
@@ -124,15 +167,7 @@
             string attrName = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID2).GetName();
             attrName = Singleton<TextTool>.Instance.LanguageForNGUI(attrName);
             string attrValue = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID2).GetValueString(info.GetSuitConfig().AttValue2);
-            if (Singleton<PlayerData>.Instance.selfData.tempSuitArray[info.GetSuitID()] >= 4)
-            {
-                attrTempDesc += "[01CDEF]4" + suitDesc + "  " + attrName + " +" + attrValue;
-            }
-            else
-            {
-                attrTempDesc += "[99792E]4" + suitDesc + "  " + attrName + "  +" + attrValue;
-            }
-            attrTempDesc += "\n";
+            AddSuitTier(tiers, 4, attrName, attrValue);
         }
 
         if (info.GetSuitConfig().AttID3 != 0)
@@ -141,15 +176,7 @@
             attrName = Singleton<TextTool>.Instance.LanguageForNGUI(attrName);
             string attrValue = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID3).GetValueString(info.GetSuitConfig().AttValue3);
             
-            if (Singleton<PlayerData>.Instance.selfData.tempSuitArray[info.GetSuitID()] >= 5)
-            {
-                attrTempDesc += "[01CDEF]5" + suitDesc+"  "+ attrName + " +" + attrValue;
-            }
-            else
-            {
-                attrTempDesc += "[99792E]5" + suitDesc+"  "+ attrName + "  +" + attrValue;
-            }
-            attrTempDesc += "\n";
+            AddSuitTier(tiers, 5, attrName, attrValue);
         }
 
         if (info.GetSuitConfig().AttID4 != 0)
@@ -158,17 +185,22 @@
             attrName = Singleton<TextTool>.Instance.LanguageForNGUI(attrName);
             string attrValue = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID4).GetValueString(info.GetSuitConfig().AttValue4);
             
-            if (Singleton<PlayerData>.Instance.selfData.tempSuitArray[info.GetSuitID()] >= 6)
-            {
-                attrTempDesc += "[01CDEF]6" + suitDesc+"  "+ attrName + " +" + attrValue;
-            }
-            else
-            {
-                // The last tier adds no trailing newline, so the combined label does not end with
-                // a blank line.
-                attrTempDesc += "[99792E]6" +  suitDesc+"  "+ attrName + "  +" + attrValue;
-            }
-        }
+            AddSuitTier(tiers, 6, attrName, attrValue);
+        }
+
+        string suitTitle = SuitNameColor + Singleton<TextTool>.Instance.LanguageForNGUI(info.GetSuitName());
+        int pieces = 0;
+        // The piece count is read only for a suit that has tiers. The number shown stops at the
+        // highest tier, so extra pieces never read as 5/3.
+        if (tiers.Count > 0)
+        {
+            pieces = Singleton<PlayerData>.Instance.selfData.tempSuitArray[info.GetSuitID()];
+            int topNeed = tiers[tiers.Count - 1].need;
+            suitTitle += "  " + Mathf.Min(pieces, topNeed) + "/" + topNeed;
+        }
+        AddLabelToGrid(suitTitle, NGUIText.Alignment.Center);
+
+        string attrTempDesc = BuildTierText(tiers, pieces);
 
         // All tier lines share one top-pivot, left-aligned label, and Reposition then stacks it
         // under the suit-name label.
